The live-data handler always returns each tag's value at full double precision, for example 12.3456789 where a panel only shows two decimals. Every polling client then has to round the numbers itself, and the responses are larger than they need to be. Clients should be able to send an optional `digits` field, by POST form or GET query string in the same way as `tags`, and get values already rounded to that many decimal places. A missing or unusable `digits` must leave today's output exactly as it is, and a bad value must not turn the request into a server error.

Today the handler reads only `tags`: from `Request.Form` on POST and from `Request.QueryString` on GET. For each name it finds, it pushes `channel.doubleValue` straight into `trendData.values`. The serializer then writes that double with as many digits as it has. Trend and display clients poll this endpoint repeatedly. A value like 12.3456789 travels in full each time, and each client has to round it before showing it. The handler already shapes the reply for the client in other ways, for example by choosing between full id and bare name. So rounding on request fits its job.

I want one optional parameter, `digits`, read exactly the way `tags` is read. That means the form on POST and the query string on GET. Clients that already build one of those requests then just add a field. Reading it right next to `tags` in the same if/else keeps the two methods symmetric. It also means a method other than POST or GET leaves it null, just as `tags` stays empty.

Rounding goes only on `values`. `rangeMin` and `rangeMax` are configured limits rather than measurements, and they are usually short already. Rounding them could also shift a gauge's scale in a way the client did not ask for. The placeholder slot for an unknown tag adds a literal 0. Rounding that changes nothing, so I leave that branch alone. The slot still keeps its 0 to 100 range and the list order stays as it is.

The obvious one-liner is `Math.Round(channel.doubleValue, int.Parse(digits))`. It is dangerous here. `int.Parse` throws on text like "abc", and `Math.Round` throws for a digit count outside 0 to 15. Either exception lands in the existing catch, which sets status 500 and closes the response. A typo in an optional field would then wipe out the whole reply. So I parse the field once, before the loop, into an int. Minus one means "do not round" and covers a missing field, a non-number and anything outside 0 to 15. The request then falls back silently to today's output. I trim the text before `int.TryParse`, so " 2" from a hand-built query still works.

The rounding itself goes in a small static helper. It returns the value unchanged when the count is negative, and also for NaN and infinity. `Math.Round` would pass those through anyway, but the guard states the intent plainly. I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding. A display shows 0.125 at two digits as 0.13, and people comparing the panel with a handheld reading expect that. The caveat is that a value whose binary form sits just under a half will still round down. That is inherent to doubles and not something to fight here.

On placement, parsing goes right after `login` is set. It runs once per request, not once per tag, and it sits before the loop that uses it. When `login` is 0 the loop runs over an empty array, so the parsed value is simply unused. The not-logged-in reply stays login 0 with empty lists.

As an example, take GET `?tags=plc1.pressure` where the channel's `doubleValue` is 12.3456789. Today `values` is [12.3456789]. With the new lines and no `digits`, the parse gives -1 and `values` is still [12.3456789]. This is what existing callers get, including the test that fetches `tags=plc1.pressure` and parses the JSON. With `&digits=2` the value becomes 12.35, and with `&digits=0` it becomes 12. With `&digits=20` or `&digits=abc`, the parse gives -1 and the reply is the unrounded 12.3456789 with status 200, not a 500.

For a second example, take POST with form `tags=a,zzz` and `digits=1`, where `a` holds -3.25 and `zzz` is unknown. `values` becomes [-3.3, 0]: away from zero rounds -3.25 to -3.3, and the unknown slot keeps its 0. Names, status, alarms, ranges and units are exactly as before.

Besides the code, the header comment describes what the handler reads and returns, so it needs a sentence about `digits` to stay accurate. The new helpers get their own summary comments in the file's style. The JSON shape does not change: same fields, same types, just fewer digits when asked. No client that ignores the parameter can tell the difference.

A test should pin down several cases. With no `digits`, the value comes back unrounded. `digits=2` rounds to two places, and a negative value at a midpoint rounds away from zero. Out-of-range or non-numeric `digits` still gives status 200 and the unrounded value. An unknown tag still yields 0 with range 0 to 100. It would also be worth checking `digits` on POST as well as GET, since the two come from different collections.

@@ -3,7 +3,9 @@
  * from the query string on GET. For each name it looks up the channel and appends its name, value,
  * status flags, alarm state, range and unit to parallel lists, so index i in every list describes
  * the i-th requested tag. A session that is not logged in gets login 0 and empty lists. With no
- * tags nothing is written, and exceptions give status 500.
+ * tags nothing is written, and exceptions give status 500. An optional digits field, read from
+ * the form or query string like tags, rounds each value to that many decimal places (0 to 15);
+ * a missing, non-numeric or out-of-range digits leaves values unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,24 @@
                 context.Response.StatusCode = 200;
                 context.Response.ContentType = "application/json";
                 string tags = "";
+                string digits = null;
                 if (context.Request.HttpMethod == "POST")
                 {
                     tags = context.Request.Form["tags"];
+                    digits = context.Request.Form["digits"];
                 }
                 else if (context.Request.HttpMethod == "GET")
                 {
                     tags = context.Request.QueryString["tags"];
+                    digits = context.Request.QueryString["digits"];
                 }
                 
                 if (!string.IsNullOrEmpty(tags))
                 {
                     TrendData trendData = new TrendData(); 
                     trendData.login = Global.LoggedIn(context) ? 1 : 0;
+                    // -1 when digits is absent or unusable, so values are sent as they are.
+                    int decimals = ParseDigits(digits);
                     // A list such as "a,,b" gives an empty entry, which is looked up like any
                     // other name.
                     string[] names = tags.Split(',');
@@ -77,7 +84,7 @@
                                 {
                                     trendData.names.Add(channel.Name.ToLower());
                                 }
-                                trendData.values.Add(channel.doubleValue);
+                                trendData.values.Add(RoundValue(channel.doubleValue, decimals));
                                 trendData.status.Add((int)channel.StatusFlags);
                                 trendData.alarms.Add(channel.AlarmState);
                                 trendData.rangeMin.Add(channel.RangeMin);
@@ -111,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional digits field. Returns the number of decimal places to keep, or -1
+        /// when the field is missing, not a whole number, or outside 0 to 15, the range that
+        /// Math.Round accepts, so a bad value never turns the reply into a 500.
+        /// </summary>
+        private static int ParseDigits(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+            {
+                return -1;
+            }
+            int parsed;
+            if (!int.TryParse(digits.Trim(), out parsed))
+            {
+                return -1;
+            }
+            if (parsed < 0 || parsed > 15)
+            {
+                return -1;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Rounds a live value to the requested number of decimal places, halves away from zero
+        /// as a display would show them. A negative count, NaN or infinity is returned unchanged.
+        /// </summary>
+        private static double RoundValue(double value, int decimals)
+        {
+            if (decimals < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public bool IsReusable
         {
             get
